The string file loader breaks easily when someone edits the XML by hand. An ordinary XML comment inside any of the four sections crashes the load with a NullReferenceException. A typo in an attribute name or an unknown enum id fails with an exception that says nothing about where the problem is. A failure in a later section also leaves the earlier sections already replaced, so the text ends up half updated.

The loader should skip comments and other non-element nodes. Any bad entry should raise an XmlException that names the section, the entry and the attribute. A failed load should leave the previously loaded text untouched.

Today, `LoadStringInfo` reads the asset, builds an `XmlDocument` and assigns four fields in sequence from four parse methods. Each parse method follows one pattern. It takes `GetElementsByTagName(name)[0]` for its section, walks every entry of `ChildNodes` by index, and reads attributes with `node.Attributes["x"].Value`. The comment above the assignments already admits one weakness: if a later section fails, the earlier fields have already been replaced.

The `ChildNodes` loop has a second, quieter weakness. `XmlDocument.LoadXml` keeps comment nodes, and `ChildNodes` returns them alongside the elements. An `XmlComment` has `Attributes == null`, so `Attributes["id"]` throws a NullReferenceException. Take `<PopupMessages><!-- network --><Message id="..." message="a\nb"/></PopupMessages>`. With the present lines, index 0 is the comment and `ParseNoticeMessage` dies on it. Because notices are parsed last, the achievements, tips and dialogue have already been swapped in by that point. The result is a mix of new and old text, plus an exception that points nowhere useful. A string file is exactly the sort of file people annotate with comments, so this is a real trap.

The same pattern makes every authoring mistake hard to trace. A misspelled attribute such as `strng` instead of `string` gives a null `XmlAttribute`, and `.Value` throws NullReferenceException. An unknown category passed to `System.Enum.Parse` throws an ArgumentException that gives the type and the value, but not which section or which entry. A non-numeric episode or character id fed to `int.Parse` throws a bare FormatException. A missing section makes `GetElementsByTagName(...)[0]` return null and fails the same way. None of these messages tells the author which section, which entry or which attribute to look at.

I want one coherent loader for this file's own format. It skips non-element children, reports each malformed entry as an `XmlException` with a readable location, and commits the four results only when all of them have parsed. These three belong together. A clear error message is of limited use if the game state has already been half overwritten, and skipping comments removes the most likely cause of those errors in the first place.

For the atomic part, `LoadStringInfo` parses the four sections into locals first and assigns the fields only after all four calls have returned. Nothing else is needed. The parse methods already build fresh dictionaries and lists rather than mutating the fields, so the old data stays in place until the final assignments. The comment that describes the half-replaced state becomes false, so I rewrite it to say that a failing section leaves the previously loaded text untouched. The section order stays the same, so the first section to fail is still the one that reports.

Non-element children are handled by one helper, `GetElementChildren`. It walks `ChildNodes` and keeps only nodes whose `NodeType` is `XmlNodeType.Element`, returning a `List<XmlNode>`. Every loop that walked `ChildNodes` now walks that list, and that includes the inner stage loop in `ParseStringXml`. The loops keep their index form because the index now has a second use: it is the entry's position in error messages. I considered filtering inside each loop with a `continue` instead. That would repeat the check in five places, and the reported position would then count comments, which an author would not expect.

Section lookup goes through `GetSectionNode`. It checks `Count` on the node list and throws `XmlException("String file has no <Name> section.")` instead of letting `[0]` come back null. All four sections are still required, as the existing comment says. I am not making any of them optional, because `GetRandomTipMessage` and `GetAchievementString` both assume their data is present.

Attribute reads go through a small set of helpers that share one location formatter. `DescribeNode` produces text like `<Tip> #2 under <TipMessages>`, using the element's name, its 1-based position among element siblings, and the parent's name. `GetRequiredAttribute` returns the raw value or throws "... is missing the "string" attribute.". `GetTextAttribute` adds the `\n` replacement that notices, tips and dialogue lines already apply, and the explanatory comment about XML attributes moves there. `GetIntAttribute` uses `int.TryParse` with the same default style and culture as `int.Parse`, so any value accepted before is accepted now. `GetEnumAttribute<T>` still calls `System.Enum.Parse` and only turns its ArgumentException into an XmlException. Numeric or whitespace-padded ids that `Enum.Parse` accepts keep working, and I do not tighten the contract with `Enum.IsDefined`.

I want to keep exactly which attributes get newline conversion. Today `frontString`, `endString` and `speaker` are read raw, while `message`, the tip `string` and the dialogue `string` get `Replace(@"\n", "\n")`. So achievement parts and speaker names go through `GetRequiredAttribute`, and the other three go through `GetTextAttribute`. The visible text of a valid file is therefore identical. The notice loop keeps its comment about ids matching enum names and about repeated ids overwriting, because the overwrite into the dictionary is unchanged. The same holds for repeated episode ids in `ParseStringXml`. `ParseDialogueNode` is private, so it can take the stage position as a second argument without any caller noticing.

Here is a concrete second example. Take a `TipMessages` section whose second tip element carries `strng="..."`. With the present lines, `ParseTipMessage` throws NullReferenceException on `.Value`, and by then `achievementMessages` has already been replaced. With the new lines, the load throws `XmlException` with the message `<Tip> #2 under <TipMessages> is missing the "string" attribute.`, taking the element name from the file, and all four fields keep their previous contents. With the earlier comment example, the comment is skipped, the notice is stored as "a", a line break, then "b", and the load completes.

Callers will notice one thing: the exception type for a bad file changes. Missing sections, missing attributes, unknown enum names and bad integers now all surface as `System.Xml.XmlException` instead of NullReferenceException, ArgumentException or FormatException. RHDataManager calls `LoadStringInfo` during setup and then reads `noticeMessageDict` and `GetAchievementString`. It most likely does not catch any of these types, so it simply sees a more informative failure. A malformed document still throws `XmlException` from `LoadXml`, as before. The null asset case is left exactly as the existing comment describes it. The public fields, method names and the results for a valid file stay the same.

One edge case remains unchanged. An empty `TipMessages` section still loads, and `GetRandomTipMessage` still requires at least one tip. Turning that into a load error would reject files that load today, and the task does not ask for that. Another edge case is text or CDATA placed directly inside a section. It is now skipped along with comments, whereas before it crashed, so nothing that used to load changes meaning.

A test should load a string that has a comment in every section, including inside an episode between dialogue lines. It should check that the dialogue list for that episode has only the element entries, in XML order. A second test should load a valid file, then a file whose `PopupMessages` section contains an unknown id. It should assert that an `XmlException` names `<PopupMessages>` and the position, and that an achievement string and a tip from the first load are still returned. Further cases should cover a missing section, a missing `speaker` attribute and a non-numeric episode id, each checked against its message. A last case should confirm that `"3"` and `" Stage_Clear"` still parse as enum values, just as `Enum.Parse` allowed before.

@@ -35,12 +35,17 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(asset.text);
 
-        // All four sections must exist. If a later one fails to parse, the earlier fields have
-        // already been replaced.
-        this.achievementMessages = ParseAchievementMessage(xmlDoc);
-        this.tipMessages = ParseTipMessage(xmlDoc);
-        this.dialogueMessageDict = ParseStringXml(xmlDoc);
-        this.noticeMessageDict = ParseNoticeMessage(xmlDoc);
+        // All four sections must exist. They are parsed into locals first, so a section that
+        // fails to parse leaves the previously loaded text untouched.
+        Dictionary<ACHIEVEMENT_TYPE, AchievementString> newAchievementMessages = ParseAchievementMessage(xmlDoc);
+        List<string> newTipMessages = ParseTipMessage(xmlDoc);
+        Dictionary<int, List<DialogueInfo>> newDialogueMessageDict = ParseStringXml(xmlDoc);
+        Dictionary<NOTICE_MESSAGE, string> newNoticeMessageDict = ParseNoticeMessage(xmlDoc);
+
+        this.achievementMessages = newAchievementMessages;
+        this.tipMessages = newTipMessages;
+        this.dialogueMessageDict = newDialogueMessageDict;
+        this.noticeMessageDict = newNoticeMessageDict;
     }
 
     /// <summary>
@@ -81,21 +86,49 @@
         return tipMessages[Random.Range(0, tipMessages.Count)];
     }
 
+    /// <summary>
+    /// Returns the first element with the given tag name. Throws XmlException naming the missing
+    /// section.
+    /// </summary>
+    private XmlNode GetSectionNode(XmlDocument xmlDoc, string sectionName)
+    {
+        XmlNodeList sectionNodes = xmlDoc.GetElementsByTagName(sectionName);
+        if (sectionNodes.Count == 0)
+        {
+            throw new XmlException("String file has no <" + sectionName + "> section.");
+        }
+        return sectionNodes[0];
+    }
+
+    /// <summary>
+    /// Returns only the element children of a node, skipping comments, text and other nodes that
+    /// carry no attributes.
+    /// </summary>
+    private List<XmlNode> GetElementChildren(XmlNode parentNode)
+    {
+        List<XmlNode> elementNodes = new List<XmlNode>();
+        foreach (XmlNode childNode in parentNode.ChildNodes)
+        {
+            if (childNode.NodeType == XmlNodeType.Element)
+            {
+                elementNodes.Add(childNode);
+            }
+        }
+        return elementNodes;
+    }
+
     private Dictionary<NOTICE_MESSAGE, string> ParseNoticeMessage(XmlDocument xmlDoc)
     {
         Dictionary<NOTICE_MESSAGE, string> originNoticeMessageDict = new Dictionary<NOTICE_MESSAGE, string>();
 
-        XmlNode popupMessages = xmlDoc.GetElementsByTagName("PopupMessages")[0];
-        XmlNodeList messageNodeList = popupMessages.ChildNodes;
+        XmlNode popupMessages = GetSectionNode(xmlDoc, "PopupMessages");
+        List<XmlNode> messageNodeList = GetElementChildren(popupMessages);
         for (int index = 0; index < messageNodeList.Count; index++)
         {
             // Ids must match NOTICE_MESSAGE names exactly; a repeated id overwrites the earlier
             // text.
-            NOTICE_MESSAGE noticeMesssage = (NOTICE_MESSAGE)System.Enum.Parse(typeof(NOTICE_MESSAGE), messageNodeList[index].Attributes["id"].Value);
-            string contents = messageNodeList[index].Attributes["message"].Value;
-            // XML attribute values cannot hold a real line break, so a literal backslash-n is
-            // turned into one here.
-            contents = contents.Replace(@"\n", "\n");
+            NOTICE_MESSAGE noticeMesssage = GetEnumAttribute<NOTICE_MESSAGE>(messageNodeList[index], index, "id");
+            string contents = GetTextAttribute(messageNodeList[index], index, "message");
 
             originNoticeMessageDict[noticeMesssage] = contents;
         }
@@ -107,15 +140,15 @@
     {
         Dictionary<ACHIEVEMENT_TYPE, AchievementString> originAchievementMessages = new Dictionary<ACHIEVEMENT_TYPE, AchievementString>();
 
-        XmlNode achievementMessages = xmlDoc.GetElementsByTagName("AchievementMessages")[0];
-        XmlNodeList achievementNodeList = achievementMessages.ChildNodes;
+        XmlNode achievementMessages = GetSectionNode(xmlDoc, "AchievementMessages");
+        List<XmlNode> achievementNodeList = GetElementChildren(achievementMessages);
         for (int index = 0; index < achievementNodeList.Count; index++)
         {
-            ACHIEVEMENT_TYPE achievement = (ACHIEVEMENT_TYPE)System.Enum.Parse(typeof(ACHIEVEMENT_TYPE), achievementNodeList[index].Attributes["category"].Value);
+            ACHIEVEMENT_TYPE achievement = GetEnumAttribute<ACHIEVEMENT_TYPE>(achievementNodeList[index], index, "category");
 
             AchievementString achievementString = new AchievementString();
-            achievementString.frontStr = achievementNodeList[index].Attributes["frontString"].Value;
-            achievementString.behindStr = achievementNodeList[index].Attributes["endString"].Value;
+            achievementString.frontStr = GetRequiredAttribute(achievementNodeList[index], index, "frontString");
+            achievementString.behindStr = GetRequiredAttribute(achievementNodeList[index], index, "endString");
 
             originAchievementMessages[achievement] = achievementString;
         }
@@ -127,12 +160,12 @@
     {
         List<string> originTipMessages = new List<string>();
 
-        XmlNode tipMessageNodeList = xmlDoc.GetElementsByTagName("TipMessages")[0];
-        XmlNodeList tipNodeList = tipMessageNodeList.ChildNodes;
+        XmlNode tipMessageNodeList = GetSectionNode(xmlDoc, "TipMessages");
+        List<XmlNode> tipNodeList = GetElementChildren(tipMessageNodeList);
 
         for (int index = 0; index < tipNodeList.Count; index++)
         {
-            originTipMessages.Add(tipNodeList[index].Attributes["string"].Value.Replace(@"\n", "\n"));
+            originTipMessages.Add(GetTextAttribute(tipNodeList[index], index, "string"));
         }
 
         return originTipMessages;
@@ -146,19 +179,20 @@
     {
         Dictionary<int, List<DialogueInfo>> dialogueMessageDict = new Dictionary<int, List<DialogueInfo>>();
 
-        XmlNode scriptsNode = xmlDoc.GetElementsByTagName("Scripts")[0];
-        XmlNodeList epsisodeNodeList = scriptsNode.ChildNodes;
+        XmlNode scriptsNode = GetSectionNode(xmlDoc, "Scripts");
+        List<XmlNode> epsisodeNodeList = GetElementChildren(scriptsNode);
 
         for (var index = 0; index < epsisodeNodeList.Count; index++)
         {
-            // int.Parse throws on a non-numeric id.
-            int episodeNumber = int.Parse(epsisodeNodeList[index].Attributes["id"].Value);
+            // A missing or non-numeric id is reported with the episode's position.
+            int episodeNumber = GetIntAttribute(epsisodeNodeList[index], index, "id");
             dialogueMessageDict[episodeNumber] = new List<DialogueInfo>();
 
-            for (int stageIndex = 0; stageIndex < epsisodeNodeList[index].ChildNodes.Count; stageIndex++)
+            List<XmlNode> stageNodeList = GetElementChildren(epsisodeNodeList[index]);
+            for (int stageIndex = 0; stageIndex < stageNodeList.Count; stageIndex++)
             {
-                XmlNode stageNode = epsisodeNodeList[index].ChildNodes[stageIndex];
-                DialogueInfo dialogue = ParseDialogueNode(stageNode);
+                XmlNode stageNode = stageNodeList[stageIndex];
+                DialogueInfo dialogue = ParseDialogueNode(stageNode, stageIndex);
 
                 dialogueMessageDict[episodeNumber].Add(dialogue);
             }
@@ -167,17 +201,64 @@
         return dialogueMessageDict;
     }
 
-    private DialogueInfo ParseDialogueNode(XmlNode stringNode)
+    private DialogueInfo ParseDialogueNode(XmlNode stringNode, int position)
     {
         DialogueInfo newDialogue = new DialogueInfo();
 
         // The id attribute of a line holds its character index.
-        newDialogue.characterIndex = int.Parse(stringNode.Attributes["id"].Value);
-        newDialogue.dialogue = stringNode.Attributes["string"].Value;
-        newDialogue.speakerName = stringNode.Attributes["speaker"].Value;
-
-        newDialogue.dialogue = newDialogue.dialogue.Replace(@"\n", "\n");
+        newDialogue.characterIndex = GetIntAttribute(stringNode, position, "id");
+        newDialogue.dialogue = GetTextAttribute(stringNode, position, "string");
+        newDialogue.speakerName = GetRequiredAttribute(stringNode, position, "speaker");
 
         return newDialogue;
     }
+
+    /// <summary>
+    /// Describes an element by name, 1-based position among its element siblings and parent name.
+    /// </summary>
+    private string DescribeNode(XmlNode node, int position)
+    {
+        return "<" + node.Name + "> #" + (position + 1) + " under <" + node.ParentNode.Name + ">";
+    }
+
+    private string GetRequiredAttribute(XmlNode node, int position, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            throw new XmlException(DescribeNode(node, position) + " is missing the \"" + attributeName + "\" attribute.");
+        }
+        return attribute.Value;
+    }
+
+    private string GetTextAttribute(XmlNode node, int position, string attributeName)
+    {
+        // XML attribute values cannot hold a real line break, so a literal backslash-n is
+        // turned into one here.
+        return GetRequiredAttribute(node, position, attributeName).Replace(@"\n", "\n");
+    }
+
+    private int GetIntAttribute(XmlNode node, int position, string attributeName)
+    {
+        string rawValue = GetRequiredAttribute(node, position, attributeName);
+        int result;
+        if (!int.TryParse(rawValue, out result))
+        {
+            throw new XmlException(DescribeNode(node, position) + " has an invalid integer in \"" + attributeName + "\": " + rawValue);
+        }
+        return result;
+    }
+
+    private T GetEnumAttribute<T>(XmlNode node, int position, string attributeName)
+    {
+        string rawValue = GetRequiredAttribute(node, position, attributeName);
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), rawValue);
+        }
+        catch (System.ArgumentException)
+        {
+            throw new XmlException(DescribeNode(node, position) + " has an unknown " + typeof(T).Name + " value in \"" + attributeName + "\": " + rawValue);
+        }
+    }
 }
